Restarting a level leaves it in a broken state. The prefab is rebuilt, so every cube comes back, but the five colour counts keep the values lowered during the failed attempt, and colours already switched off stay off. A colour the player had cleared can then never return to the ball. The level can also be declared complete while cubes of that colour are still on the board. Starting a level has a related flaw: colours absent from the new level keep whatever flag they had before the ball picks its colour. A restart should give a truly fresh level, and a level start should only ever offer colours that are present in it.

Today a level start in SpawnNextLevel does three things. It instantiates the prefab, copies greencubes, redcubes, bluecubes, orangecubes and purplecubes from the copy's levelManager, and switches on each ball colour whose count is above zero. Update then runs every frame while GameStarted, UIManager.instance.GameStarted and !levelcomplete all hold. It switches off any colour whose count is zero. When all five counts are zero it either calls GameComplete on the last prefab or advances CurrentLevelNum, destroys the level and saves progress. Something outside the class lowers the counts as cubes are hit.

RestartLevel plays the "dead" trigger and waits a second. It then destroys CurrentLevel and instantiates Levels[CurrentLevelNum] again, and clears gameOver and levelOver. It never touches the five counts or the colour flags. So the fresh copy has all its cubes back, but the counts still hold whatever the dying attempt had lowered them to.

Here is a concrete case. A level has 3 green, 0 red, 2 blue and no orange or purple. The player clears all green, so greencubes is 0 and Update sets colourList[0].IsActive to false. Then the player dies with blue still at 2. After the restart the board shows 3 green and 2 blue cubes again. But greencubes is still 0, the green flag is still false, and Update keeps it false every frame. The ball can never turn green, so the green cubes cannot be cleared the intended way. Once blue reaches 0, all five counts are zero and Update completes the level with 3 green cubes still standing. With the new lines, the restart re-reads 3, 0, 2, 0, 0 from the fresh copy and sets green and blue on and the rest off. Only clearing both colours again completes the level.

The second flaw sits in SpawnNextLevel. The comment there says absent colours keep their old flag until Update turns them off. But ball.instance.RandomColour() is called right after the flags are set, in the same coroutine step, before Update has had a chance to run. That call probably picks among the active colours. If a previous level left a flag on, or the very first level starts with flags at their scene defaults, the ball can start on a colour the level does not contain. For example, a level with only green and blue cubes, started while the red flag is still true, may hand the ball red. With the new lines every flag is set from its count before RandomColour runs, so red is off.

I solve both with the same pieces. One private method reads the five counts from the levelManager on CurrentLevel, fetching the component once instead of five times. A second method sets every colour flag from its count: on when cubes remain, off when none do. SpawnNextLevel and RestartLevel both call the two in that order. RestartLevel then also calls ball.instance.RandomColour(), since the ball's current colour may belong to a colour that was just cleared. It also sets levelcomplete to false, matching what SpawnNextLevel does once a level is live.

I also considered a narrower fix: keep the five inline reads and the "switch on if above zero" lines in SpawnNextLevel, and paste a copy into RestartLevel. That would leave the stale-flag problem at level start. It would also spread the slot mapping (0 green, 1 blue, 2 orange, 3 red, 4 purple) over three places, when Update and SpawnNextLevel already repeat it by hand. Naming the slots once as constants and routing every flag write through one small setter keeps the mapping in a single spot. It also makes the Update body short enough to read at a glance.

Update keeps its present semantics. It only switches colours off, never on, and it checks green, red, blue, orange and purple in the same order as now. I move that into a SwitchOffClearedColours method and the all-zero test into AllCubesCleared. The level-complete branch itself stays as it is. I deliberately do not have Update set flags on from counts. Counts only fall during play, so there is nothing to switch back on, and leaving that out avoids fighting any other code that may turn a colour off mid-level.

There is one more hazard the restart opens. During the one-second death animation the old level still exists and its counts are still live. If the last cube of the last colour is registered in that window, Update would treat the level as complete. It would then destroy CurrentLevel, raise CurrentLevelNum and trigger NextLevel, while RestartLevel is about to destroy and rebuild at the new index. The result would be a skipped death plus two competing spawns. To close that window I keep a private count of pending restarts. RestartLevel raises it before the trigger and lowers it after the rebuild, and Update adds the condition that it is zero. A counter rather than a bool matters because Restart can be called twice within the second. A bool would be cleared by the first coroutine while the second is still waiting.

Restart itself stays as it is. The deadcount and ad logic, including the documented behaviour of showing the ad on every restart once the count reaches 10, is unchanged. The coroutine still starts the same way. levelOver and gameOver are still cleared at the end of the rebuild.

Names others rely on stay. The five count fields remain public ints, because outside code lowers them and tests set them directly by name. CurrentLevel, CurrentLevelNum, startGame, NextLevel and Restart keep their signatures. The new constants, the counter and the helpers are private. UIManager's calls to startGame and NextLevel behave as before, apart from absent colours now being off before the first colour pick.

Callers will notice two things. After a restart, the five count fields equal the fresh prefab's values, not the lowered ones. And after any level start or restart, every colour flag matches whether its count is above zero, rather than only present colours being forced on. I mend the file header to say restart restores counts and colours and that Update waits while a restart is pending. I also mend the SpawnNextLevel comment that described absent colours keeping their old flag, since that is no longer true.

The test I want sets a count to zero and lets Update run, then calls Restart and waits past the second. It asserts that the count equals the prefab's value again and that the matching colourList flag is true. A second test starts a level whose prefab has a zero count for some colour after forcing that flag on, and asserts the flag is false once the spawn finishes. A third sets all counts to zero during the death wait and checks that CurrentLevelNum does not advance and that the rebuilt level has the same prefab name.

Some edge cases are handled by the order of operations. On the last prefab, a restart still rebuilds Levels[CurrentLevelNum] and reads its counts, so nothing changes for the game-complete path. A level prefab whose five counts are all zero would, as today, complete on the first live frame. With the new lines it would also start with every flag off before RandomColour. That is a content error rather than something this class should mask.

@@ -4,8 +4,9 @@
  * Update switches off any colour whose count is zero. When all five counts are zero, Update either
  * ends the game on the last prefab or advances the level number, destroys the level and saves new
  * progress. Nothing in this class lowers the counts, so they must be lowered from outside for a
- * level to end. Restart plays a death animation, respawns the same prefab and counts deaths toward
- * a full-screen ad.
+ * level to end. Restart plays a death animation, respawns the same prefab, restores its cube
+ * counts and colours from the fresh copy and counts deaths toward a full-screen ad. Update does
+ * not judge the counts while a restart is pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
     /// </summary>
     public static SpawnLevels instance;
 
+    /// <summary>
+    /// Positions of each colour in ball.instance.colourList. Every colour flag this class sets
+    /// goes through these.
+    /// </summary>
+    const int GreenSlot = 0, BlueSlot = 1, OrangeSlot = 2, RedSlot = 3, PurpleSlot = 4;
+
+    /// <summary>
+    /// Number of restarts whose death animation is still playing. While it is above zero the old
+    /// level's counts are not judged, so a level cannot complete under a pending rebuild.
+    /// </summary>
+    int restartsPending;
+
     // Use this for initialization
     private void Awake()
     {
@@ -60,34 +73,14 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs only while a level is live in both this class and UIManager. levelcomplete stops a
-        // finished level from being handled again on later frames.
-        if (GameStarted && UIManager.instance.GameStarted && !levelcomplete)
-        {
-            // The colourList slots map as 0 green, 1 blue, 2 orange, 3 red and 4 purple, the same
-            // mapping SpawnNextLevel uses to switch them on.
-            if (greencubes == 0)
-            {
-                ball.instance.colourList[0].IsActive = false;
-            }
-            if (redcubes == 0)
-            {
-                ball.instance.colourList[3].IsActive = false;
-            }
-            if (bluecubes == 0)
-            {
-                ball.instance.colourList[1].IsActive = false;
-            }
-            if (orangecubes == 0)
-            {
-                ball.instance.colourList[2].IsActive = false;
-            }
-            if (purplecubes == 0)
-            {
-                ball.instance.colourList[4].IsActive = false;
-            }
-
-            if (redcubes == 0 && greencubes == 0 && bluecubes == 0 && purplecubes == 0 && orangecubes == 0)
+        // Runs only while a level is live in both this class and UIManager and no restart is
+        // pending. levelcomplete stops a finished level from being handled again on later frames.
+        if (GameStarted && UIManager.instance.GameStarted && !levelcomplete && restartsPending == 0)
+        {
+            // Cleared colours are switched off; colours that still have cubes are left as they are.
+            SwitchOffClearedColours();
+
+            if (AllCubesCleared())
             {
                 // The last index is numofLevels - 1. With 10 prefabs, finishing index 9 shows the
                 // game-complete screen instead of advancing.
@@ -144,18 +137,10 @@
         CurrentLevelNum = level;
         yield return new WaitForSeconds(1f);
         CurrentLevel = Instantiate(Levels[CurrentLevelNum], new Vector3(0, 0, 0), Quaternion.identity);
-        greencubes = CurrentLevel.GetComponent<levelManager>().greencubes;
-        redcubes = CurrentLevel.GetComponent<levelManager>().redcubes;
-        bluecubes = CurrentLevel.GetComponent<levelManager>().bluecubes;
-        orangecubes = CurrentLevel.GetComponent<levelManager>().orangecubes;
-        purplecubes = CurrentLevel.GetComponent<levelManager>().purplecubes;
-        // Only colours present in this level are switched on. Absent colours keep their old flag
-        // until Update turns off any whose count is zero.
-        if (greencubes > 0) ball.instance.colourList[0].IsActive = true;
-        if (redcubes > 0) ball.instance.colourList[3].IsActive = true;
-        if (bluecubes > 0) ball.instance.colourList[1].IsActive = true;
-        if (orangecubes > 0) ball.instance.colourList[2].IsActive = true;
-        if (purplecubes > 0) ball.instance.colourList[4].IsActive = true;
+        ReadCubeCounts();
+        // Every colour flag is set from this level's counts, so a colour absent from the level is
+        // already off when the ball picks its colour.
+        SetColoursFromCounts();
 
         // Runs after this level's active flags have been set.
         ball.instance.RandomColour();
@@ -179,15 +164,91 @@
 
     IEnumerator RestartLevel()
     {
+        restartsPending++;
         camAnim.SetTrigger("dead");
         yield return new WaitForSeconds(1f);
 
-        // The level is rebuilt from its prefab after the one-second death animation.
+        // The level is rebuilt from its prefab after the one-second death animation, and the cube
+        // counts and colour flags are restored from the fresh copy rather than kept from the
+        // failed attempt.
         Destroy(CurrentLevel);
         CurrentLevel = Instantiate(Levels[CurrentLevelNum], new Vector3(0, 0, 0), Quaternion.identity);
+        ReadCubeCounts();
+        SetColoursFromCounts();
+
+        // The ball may hold a colour that was cleared before the death, so it picks again from
+        // the restored flags.
+        ball.instance.RandomColour();
+        levelcomplete = false;
         GameManager.instance.gameOver = false;
         levelOver = false;
-
+        restartsPending--;
+
+    }
+
+    /// <summary>
+    /// Copies the five colour counts from the levelManager on the copy held in CurrentLevel.
+    /// </summary>
+    void ReadCubeCounts()
+    {
+        levelManager counts = CurrentLevel.GetComponent<levelManager>();
+        greencubes = counts.greencubes;
+        redcubes = counts.redcubes;
+        bluecubes = counts.bluecubes;
+        orangecubes = counts.orangecubes;
+        purplecubes = counts.purplecubes;
+    }
+
+    /// <summary>
+    /// Sets every colour flag from its count: on when cubes of that colour remain, off otherwise.
+    /// </summary>
+    void SetColoursFromCounts()
+    {
+        SetColour(GreenSlot, greencubes > 0);
+        SetColour(RedSlot, redcubes > 0);
+        SetColour(BlueSlot, bluecubes > 0);
+        SetColour(OrangeSlot, orangecubes > 0);
+        SetColour(PurpleSlot, purplecubes > 0);
+    }
+
+    /// <summary>
+    /// Switches off each colour whose count has reached zero and leaves the others untouched.
+    /// </summary>
+    void SwitchOffClearedColours()
+    {
+        if (greencubes == 0)
+        {
+            SetColour(GreenSlot, false);
+        }
+        if (redcubes == 0)
+        {
+            SetColour(RedSlot, false);
+        }
+        if (bluecubes == 0)
+        {
+            SetColour(BlueSlot, false);
+        }
+        if (orangecubes == 0)
+        {
+            SetColour(OrangeSlot, false);
+        }
+        if (purplecubes == 0)
+        {
+            SetColour(PurpleSlot, false);
+        }
+    }
+
+    /// <summary>
+    /// True when no cube of any colour remains in the current level.
+    /// </summary>
+    bool AllCubesCleared()
+    {
+        return redcubes == 0 && greencubes == 0 && bluecubes == 0 && purplecubes == 0 && orangecubes == 0;
+    }
+
+    void SetColour(int slot, bool active)
+    {
+        ball.instance.colourList[slot].IsActive = active;
     }
 
 }
